Run, Delete and both FileUpload overloads on the Lego file node each carry their own copy of the same check for a missing connection, wrapped around what is otherwise a single provider call. The rule that a node without a connection quietly does nothing is therefore stated four times, and every new provider operation has to repeat it correctly. Please have that rule stated once for these four operations, so each method shows only what it asks of the provider. Behaviour must stay exactly as it is, both with and without a connection, and public signatures must not change.

Run, Delete, FileUpload() and FileUpload(string, bool) all have the same shape. Each compares _legoConn with null, returns if there is nothing there, and then makes one call on the provider. The guard is identical in all four, so in Delete and the parameterless FileUpload it takes up more room than the work itself. Nothing is wrong with the results today. The cost is that one decision, that an unconnected node ignores the request, lives in four places and can drift apart if someone later changes only some of them.

What really varies between the methods is the provider call, so that is the part I want to pass around. A small private method, WithConnection, takes an Action<IOzFileSystemProvider>, performs the null check once, and hands the provider to the action if there is one. Each public method then becomes a statement of what it wants done. Action comes from System and the provider type is the one the constructor already accepts, so nothing new has to be brought in.

The obvious alternative is the null-conditional operator on each call. It is shorter, but it still leaves the rule spread over every call site, as a single character that is easy to miss, and it depends on the language version the project builds with, which would have to be checked. Another thought is to have the parameterless FileUpload call the two-argument one. That does not work: the former passes a null destination to the provider, while the latter always combines its argument with FileName, and Path.Combine throws on a null argument.

The delicate case is the two-argument FileUpload, because it does some work before calling the provider. Today the guard comes first, so without a connection the destination path is never built. I keep that by putting the Path.Combine call inside the action rather than ahead of WithConnection. If it were moved out, a caller passing a null folder to an unconnected node would start getting an ArgumentNullException where it now gets a quiet return. The comment on WithConnection says this, since it is the one trap for whoever adds the next operation.

Take a connected node whose file name is a.rbf, and call FileUpload with C:\tmp and true on Windows. The present lines build C:\tmp\a.rbf and pass AbsolutePath, that path and true to the provider; the new lines build the same string and pass the same three values in the same order. Now take a node with no connection and call FileUpload with null and false. The present lines return at the guard, and the new lines return at the guard inside WithConnection before the action runs, so neither reaches Path.Combine.

Run has an extra condition, the empty destination check, which sits ahead of the connection check. I leave it where it is, because it concerns the path and not the connection, and only the second guard and the call are replaced. An empty destination still returns first, and a non-empty one reaches RunEV3File with the same value. Delete reads AbsolutePath inside its action, so the path is still only read once a provider is known to exist.

For callers there is nothing to adapt. The drive constructs these nodes with a parent and its own _legoConn, and neither the constructor nor any public signature is touched. Exceptions from the provider pass through WithConnection uncaught, as they pass through the methods now; the only trace is two additional stack frames, WithConnection and the lambda.

Tests should use a fake provider that records its calls. With it connected, each of the four operations should produce exactly one call with the expected arguments, including the null destination and false from the parameterless FileUpload. With a null provider, all four should return without throwing, and the two-argument FileUpload should be tried with a null folder as well, since that pins down the ordering I most want to protect.

@@ -46,10 +46,7 @@
             if (String.IsNullOrEmpty(destination))
             { return; }
 
-            if (_legoConn == null)
-            { return; }
-
-            _legoConn.RunEV3File(destination);
+            WithConnection(conn => conn.RunEV3File(destination));
         }
         
         public string FileName
@@ -77,12 +74,22 @@
             handler.Raise<OzFileSystemFileDataArgs>(this, e);
         }
 
-        public void Delete()
+        /// <summary>
+        /// Runs the action against the provider, or does nothing when this node has no connection.
+        /// Work that must be skipped without a connection, such as building a destination path,
+        /// belongs inside the action.
+        /// </summary>
+        private void WithConnection(Action<IOzFileSystemProvider> action)
         {
             if (_legoConn == null)
             { return; }
 
-            _legoConn.Delete(AbsolutePath);
+            action(_legoConn);
+        }
+
+        public void Delete()
+        {
+            WithConnection(conn => conn.Delete(AbsolutePath));
         }
 
         /// <summary>
@@ -91,10 +98,7 @@
         /// </summary>
         public void FileUpload()
         {
-            if (_legoConn == null)
-            { return; }
-
-            _legoConn.FileUpload(AbsolutePath, null, false);
+            WithConnection(conn => conn.FileUpload(AbsolutePath, null, false));
         }
 
         public IOzFileSystemProvider LegoConn()
@@ -108,11 +112,11 @@
         /// </summary>
         public void FileUpload(string destinationFilePath, bool afterCopyDeleted)
         {
-            if (_legoConn == null)
-            { return; }
-
-            string destPath = System.IO.Path.Combine(destinationFilePath, FileName);
-            _legoConn.FileUpload(AbsolutePath, destPath, afterCopyDeleted);
+            WithConnection(conn =>
+            {
+                string destPath = System.IO.Path.Combine(destinationFilePath, FileName);
+                conn.FileUpload(AbsolutePath, destPath, afterCopyDeleted);
+            });
         }
     }
 }
